During mission 6 the Z shortcut does not work for corn. For sunflower and wheat, pressing Z as a piece enters the cutter forces the slider to 90 and finishes the harvest at once. For corn the forced value is overwritten straight away, so nothing happens. The finishing steps (coins, mission 7, path swap, trolley display, reset, ad) are also written out three times, and the copies have already drifted in order. Z should finish the corn harvest the same way it finishes the other two, and all three crops should run one identical completion sequence.

Each time a piece tagged Sunflower, Wheat or Corn enters the trigger while Missions is 6, the cutter hides the piece and adds one to count. It then sets Vegetationslider.value to count divided by a per-crop divisor and writes the value into Vegetationtext. If the value is above 85, it runs the completion steps. There is also a Z check. For sunflower and wheat it comes after the slider is set, so pressing Z raises the value to 90 and the following test against 85 passes in the same call.

The corn branch puts the same Z check before count is incremented. The line that sets Vegetationslider.value = count /5.18F then overwrites the forced 90 before the completion test reads it. The comment above the corn check already admits this. The result is that the shortcut is dead for exactly one crop, for no reason the code gives. Nothing else about corn is treated differently. The completion steps for corn are the same steps the other two run.

Here is one example. Say nine corn pieces have gone through and the tenth enters while Z is pressed. Today the slider is set to 90, then to 10 / 5.18 ≈ 1.93. The text reads that value, 1.93 is not above 85, and the harvest carries on. With the check moved after the assignment, the slider first becomes 1.93 and the text shows it. Z then lifts the value to 90 and the completion runs. Coins go up by 75, Missions becomes 7, the slider and count go back to 0 and the text shows "0%". That is exactly what sunflower and wheat do today.

The second example is a normal run without Z. It must not change. The 441st corn piece gives 441 / 5.18 ≈ 85.14 and completes, while the 440th gives about 84.94 and does not. That arithmetic is the same before and after. Moving the Z check only matters when the key is down, so the per-crop thresholds named in the existing comments stay true.

The second weakness is why this went wrong in the first place. The completion block is copied three times. Each copy is about twenty lines, and the copies already disagree on order. Sunflower hides its field and freezes Player2 before adding coins. Corn sets Missions to 7 before the GameComplete check. Corn also clears the slider before enabling the trolley display, and the others do it after. Only the sunflower copy carries the comments about Switch_btn and the ad. When one copy drifts from the others, a behavioural difference like the corn Z bug can hide unnoticed. So I want one completion routine that all three branches call, with the crop's field passed in as the one thing that differs.

I considered collapsing the whole branch into one per-piece helper that takes the divisor and the field. That would also fix the corn ordering. But it would remove the per-crop comments that record where each crop crosses 85, and it would change the shape of every branch beyond what the fix needs. Keeping the per-piece lines inline lets each branch keep its own divisor and threshold comment. The fix then stays visible in the one branch that was wrong: corn now increments, assigns, writes the text and only then checks Z, in the same order as the other two.

The shared routine takes a GameObject for the field and does the following in one fixed order. It adds 75 to Coins and refreshes the text through UpdateCash. It hides the field and sets Player2.isKinematic. It shows Instruction and stops GameSound. It hides Switch_btn only when GameComplete is exactly 1. It sets Missions to 7, which is the value AttachBarrow checks, turns Showpath[0] off and Showpath[1] on, and enables ProAboveDisplay on the trolley. It resets count and the slider and writes "0%". Finally it shows the completion ad unless ADSUNLOCK is 1. I follow the wheat order because it reads as the natural sequence. The two comments that only the sunflower copy had now cover every crop.

Does the unified order change anything anyone can see? Every reordered step is a plain property write, a PlayerPrefs write or a SetActive call, and they all run in one trigger callback within one frame. Nothing in between reads the values that were reordered. Setting Missions before or after the GameComplete check does not affect that check, because the check reads a different key. Clearing the slider before or after enabling the trolley display only touches unrelated objects. So the reorder has no effect within the frame or after it.

The guard on Missions == 6 stays on each branch. Because the completion sets Missions to 7, any later piece that reaches the trigger fails the guard and is ignored, as it is today. The branches are separate ifs rather than an else chain. Even so, a collider carries only one tag, so one call can reach at most one branch and one completion. Count is still shared between crops and still reset only inside the completion, which the doc comment on count says. That stays true because the reset now lives in the one routine.

Player2 is still looked up in Start and used inside the completion, exactly as before. The routine is a private instance method on the same component, so it reaches Coins, Instruction, Switch_btn, GameSound, Showpath, TrolleyMachine and the slider through the same fields. No new imports are needed. The only new calls are to members the file already calls in the same way, plus the new routine itself.

The comment on the corn Z check says Z has no effect for corn. That becomes false and has to go. In its place a short note says the check sits after the slider is set, as for the other crops, so the forced 90 stands. The file header describes the flow and the completion but says nothing about Z. Since Z now behaves the same for every crop, I add a sentence there saying so. A reader of the header then knows the shortcut exists and is uniform.

Public fields stay as they are: Vegetationslider, Vegetationtext, Coins, Instruction, Switch_btn, Wheat, Corn, Sunflower, SeederMachine, TrolleyMachine, Showpath and GameSound. The scene setup assigns Showpath by name and adds the component with AddComponent<Cutter>(), so renaming any of them would break it. Only a private method is added. OnTriggerEnter keeps its signature, so Unity still calls it and the mission harness that feeds wheat pieces into the cutter still drives it the same way.

A test should pin down the case that was broken. With Missions at 6, one corn piece enters while Z is down. After that, Missions should be 7, Coins should be 75 higher, the Corn field should be inactive, Showpath[1] should be active and the slider should read 0. The same test should run for wheat and sunflower, to show all three now agree. A second test should push 440 corn pieces without Z and confirm Missions is still 6, then one more and confirm it becomes 7. That guards the threshold against any slip in the reordered lines.

It is also worth checking that a completion leaves nothing behind for the next round. Count and the slider should both be 0 and the text should read "0%". Another piece arriving afterwards should be ignored because Missions is no longer 6. These are the same outcomes the three copies aimed for before. Now they come from one place, so a future change to the completion, such as a different coin reward, lands for every crop at once.

@@ -4,7 +4,8 @@
  * shows count divided by a per-crop divisor. Once the slider passes 85, the matching field is
  * hidden, Player2 is frozen, 75 coins are added, the mission is set to 7 (the value AttachBarrow
  * checks), the path markers are swapped and the trolley display is enabled. Count and slider then
- * reset to 0.
+ * reset to 0. Pressing Z in the frame a piece enters forces the slider to 90 and completes the
+ * harvest at once, for every crop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,27 +58,7 @@
 					Debug.Log ("Done vegetation;");
 				}
 				if (Vegetationslider.value > 85) {
-					Sunflower.SetActive (false);
-					Player2.isKinematic = true;
-					PlayerPrefs.SetInt ("Coins",PlayerPrefs.GetInt("Coins")+75);
-					UpdateCash ();
-					Instruction.SetActive (true);
-					GameSound.Stop ();
-					// Switch_btn is hidden only when GameComplete is exactly 1.
-					if (PlayerPrefs.GetInt ("GameComplete") == 1) {
-						Switch_btn.SetActive (false);
-					}
-					PlayerPrefs.SetInt ("Missions", 7);
-					Showpath [0].SetActive (false);
-					Showpath [1].SetActive (true);
-					TrolleyMachine.GetComponentInChildren<ProAboveDisplay> ().enabled=true;
-					Vegetationslider.value = 0;
-					count = 0;
-					Vegetationtext.text = Vegetationslider.value+"%";
-					// A completion ad is shown unless ADSUNLOCK is 1.
-					if (PlayerPrefs.GetInt ("ADSUNLOCK") != 1) {
-						LanteVexADS.LevelCompletedAD ();
-					}
+					CompleteHarvest (Sunflower);
 				}
 
 			}
@@ -93,66 +74,57 @@
 					Debug.Log ("Done vegetation;");
 				}
 				if (Vegetationslider.value > 85) {
-					PlayerPrefs.SetInt ("Coins",PlayerPrefs.GetInt("Coins")+75);
-					UpdateCash ();
-					Wheat.SetActive(false);
-					Player2.isKinematic = true;
-					Instruction.SetActive (true);
-					GameSound.Stop ();
-					if (PlayerPrefs.GetInt ("GameComplete") == 1) {
-						Switch_btn.SetActive (false);
-					}
-					PlayerPrefs.SetInt ("Missions", 7);
-					Showpath [0].SetActive (false);
-					Showpath [1].SetActive (true);
-					TrolleyMachine.GetComponentInChildren<ProAboveDisplay> ().enabled=true;
-					count = 0;
-					Vegetationslider.value = 0;
-					Vegetationtext.text = Vegetationslider.value+"%";
-					if (PlayerPrefs.GetInt ("ADSUNLOCK") != 1) {
-						LanteVexADS.LevelCompletedAD ();
-					}
+					CompleteHarvest (Wheat);
 				}
 
 			}
 
 			if (Other.tag == "Corn" && PlayerPrefs.GetInt ("Missions") == 6) {
 				Other.gameObject.SetActive (false);
-				// Here the forced 90 is replaced by the count value two lines down, so Z has no
-				// effect for corn.
+				count += 1;
+				// Corn crosses 85 at the 441st piece: 440 / 5.18 ≈ 84.94 and 441 / 5.18 ≈ 85.14.
+				Vegetationslider.value = count /5.18F;
+				Vegetationtext.text = Vegetationslider.value+"%";
+				// As for the other crops, the Z check comes after the count value is set, so the
+				// forced 90 stands.
 				if (Input.GetKeyDown (KeyCode.Z)) {
 					Vegetationslider.value = 90f;
 					Debug.Log ("Done vegetation;");
 				}
-				count += 1;
-				// Corn crosses 85 at the 441st piece: 440 / 5.18 ≈ 84.94 and 441 / 5.18 ≈ 85.14.
-				Vegetationslider.value = count /5.18F;
-				Vegetationtext.text = Vegetationslider.value+"%";
 				if (Vegetationslider.value > 85) {
-					PlayerPrefs.SetInt ("Coins",PlayerPrefs.GetInt("Coins")+75);
-					UpdateCash ();
-					Corn.SetActive(false);
-					Player2.isKinematic = true;
-					Instruction.SetActive (true);
-					GameSound.Stop ();
-					PlayerPrefs.SetInt ("Missions", 7);
-					if (PlayerPrefs.GetInt ("GameComplete") == 1) {
-						Switch_btn.SetActive (false);
-					}
-					Showpath [0].SetActive (false);
-					Showpath [1].SetActive (true);
-					Vegetationslider.value = 0;
-					TrolleyMachine.GetComponentInChildren<ProAboveDisplay> ().enabled=true;
-					Vegetationtext.text = Vegetationslider.value+"%";
-					count = 0;
-					if (PlayerPrefs.GetInt ("ADSUNLOCK") != 1) {
-						LanteVexADS.LevelCompletedAD ();
-					}
+					CompleteHarvest (Corn);
 				}
 
 			}
 		}
 
+	/// <summary>
+	/// Finishes the harvest of the given field: the same steps in the same order for every crop.
+	/// </summary>
+	void CompleteHarvest(GameObject field){
+		PlayerPrefs.SetInt ("Coins",PlayerPrefs.GetInt("Coins")+75);
+		UpdateCash ();
+		field.SetActive (false);
+		Player2.isKinematic = true;
+		Instruction.SetActive (true);
+		GameSound.Stop ();
+		// Switch_btn is hidden only when GameComplete is exactly 1.
+		if (PlayerPrefs.GetInt ("GameComplete") == 1) {
+			Switch_btn.SetActive (false);
+		}
+		PlayerPrefs.SetInt ("Missions", 7);
+		Showpath [0].SetActive (false);
+		Showpath [1].SetActive (true);
+		TrolleyMachine.GetComponentInChildren<ProAboveDisplay> ().enabled=true;
+		count = 0;
+		Vegetationslider.value = 0;
+		Vegetationtext.text = Vegetationslider.value+"%";
+		// A completion ad is shown unless ADSUNLOCK is 1.
+		if (PlayerPrefs.GetInt ("ADSUNLOCK") != 1) {
+			LanteVexADS.LevelCompletedAD ();
+		}
+	}
+
 	void UpdateCash(){
 		Coins.text = PlayerPrefs.GetInt ("Coins").ToString ();
 	}
